Assigning a single association end that has a link class always throws, even when the assigned object is the one the end already holds. Code that writes back unchanged values fails for no reason. Such an assignment should be accepted quietly; real changes and clearing must still be refused.

SetLocator_fcache has a single statement: it throws InvalidOperationException with the sCannotSetValueOfNonembeddedLinkInCache text, whatever NewLocator is. That is right for a real change, because the link only exists through a link object and this end cannot invent one. It is needlessly strict when the requested state is already in place. Code that copies every member of an object back, or a bound editor that posts its current value, probably runs into this.

I want the method to return early only when the end is already linked to the requested object, and otherwise to reach the same throw. The alternative of creating or replacing a link object here would contradict the rule in the summary and raise the question of what to do with the old link object. The early return touches no slot and sends no change notice, which is correct because nothing changes. Identity is tested with object.ReferenceEquals on locators.

Two cases need care. Null must keep throwing: an empty slot also reads as null, so a plain comparison would silently accept clearing an empty end, and possibly one whose value is not loaded yet. I also require the end pointing to the association class to hold a link object. SetLink fills both slots, and a related object without a link object behind it is not a complete link, so I would rather keep refusing there. It still has to be checked that reading the slots is safe for an owner whose contents are not loaded.

Take P linked to C through link object L. Today SetLocator_fcache(C, P) throws; afterwards it returns with both slots untouched. SetLocator_fcache(D, P) and SetLocator_fcache(null, P) throw today and still throw with the same text. A test should pin down those three, check that the accepted case raises no change notification, and cover an owner with no link at all, where both C and null are refused.

@@ -29,15 +29,31 @@
 			fAssociationClassEndPointingAwayController = (TBoldLinkObjectSingleLinkController)OwningCache.GetMemberPolicy(AssociationEnd.EcoAssociationEnd.AssociationClassEndPointingAway);
 		}
 
-		/// <summary>The link is made by creating a link object, not by setting this end.</summary>
+		/// <summary>
+		/// The link is made by creating a link object, not by setting this end. Only setting the
+		/// object that the end is already linked to is accepted, and changes nothing.
+		/// </summary>
 		public override void SetLocator_fcache(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
+			if (IsLinkedTo(NewLocator, OwningObject))
+				return;
 			throw new InvalidOperationException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetValueOfNonembeddedLinkInCache"));
 		}
 
 		private IDefaultCacheLocatorInternal GetLinkObjectOtherLinkLocator(IDefaultCacheLocatorInternal LinkObjectLocator)
 		{
 			return fAssociationClassEndPointingAwayController.GetContentsAsLocator(LinkObjectLocator);
+		}
+
+		/// <summary>
+		/// True when a link object is in place and the end holds RelatedObject. Never true for null,
+		/// so an empty end does not count as linked.
+		/// </summary>
+		private bool IsLinkedTo(IDefaultCacheLocatorInternal RelatedObject, IDefaultCacheLocatorInternal OwningObject)
+		{
+			return RelatedObject != null
+				&& fControllerPointingToAssociationClass.GetContentsAsLocator(OwningObject) != null
+				&& object.ReferenceEquals(GetContentsAsLocator(OwningObject), RelatedObject);
 		}
 
 		private void SetLink(IDefaultCacheLocatorInternal LinkObject, IDefaultCacheLocatorInternal OwningObject)
